On the mission setup slab, changing a survivor's weapon, armor or usable item only tells the owner. The slab goes on showing the old equipment unless the owner happens to redraw it. An owner with nothing to do of its own still has to supply an action, or unequipping fails. The slab should show the new equipment and combat skill itself after any equip or unequip, before the owner's action runs, and that action should be optional. All three slots should behave identically and share one handling path, so they cannot drift apart.

The slab has two ways to change equipment. A click on a slot calls EquipItemInSlot and hangs onItemChange on the returned panel's onClose, and the unequip callback equips null in the slot and then calls onItemChange directly. In both cases the slab does nothing about its own display. It knows that the equipment may have changed, it has a Refresh that draws exactly that equipment, and yet it leaves the redraw to whoever supplied the action.

That is a weak contract. The owner has to know that part of its duty is to refresh a slab that already has everything needed to refresh itself. The class is the slab type of both the defense launch panel and the mission launch panel, and of an auto list as well, so the duty is repeated in several places. Those owners probably do redraw today, but nothing in this class makes sure of it.

Take a survivor whose weapon slot holds a rifle. Refresh has passed the rifle to weaponSlab.Initialize. The unequip callback runs UnequipClicked with ConfigConstants.EquipmentWeapon, EquipItem puts null in the slot, and onItemChange runs. If that action only recalculates, say, a team total, weaponSlab still holds the rifle from the earlier call. With the new lines, EquipmentChanged calls Refresh first, so weaponSlab is initialized again from survivor.Weapon, which should now be empty, and only then does the owner's action run.

The second example is an owner that passes null as the action. At present UnequipClicked empties the slot and then fails with a NullReferenceException on the call to onItemChange, so the data has changed while the callback ends in an error. On the selection path the null is simply assigned to onClose, and what follows depends on the panel. Once the slab draws itself, an owner with nothing further to do is a reasonable case, so EquipmentChanged skips a null action on both paths. The same input then gives an emptied slot, a redrawn slab and no exception.

The smallest repair would be a Refresh call in UnequipClicked and a wrapper in each of the three click handlers. I do not like that, because the three handlers already differ only in the slot constant, and the three blocks in Refresh only in that constant, the click handler, the slab and the item, each building a UnityActions, a callback and a two-entry array. Adding the redraw there would mean writing the same closure three times, and a later change could easily reach two slots and miss the third. The behaviour belongs to a slot in general, so I want it written once with the slot id as a parameter.

I consider a small table of slots, each with its id, its slab and a way to read the item, and a loop over it. That would need a common type for what survivor.Weapon, survivor.Armor and survivor.UsableItem return, and the class gives no good reason to commit to one. Two builder methods are enough: CreateSlotActions makes the click action and CreateSlotProperties makes the unequip callback with the hover text. Refresh keeps three direct Initialize calls, each still passing its own property of the survivor, so the types at those calls are what they are now.

Capturing needs some care. The present code reuses one callback variable and relies on each delegate holding its own constant. In the builders every delegate captures the equipmentSlotId parameter of its own call, and each call has a separate parameter, so the armor callback cannot end up unequipping the usable item. The array keeps its order, callback first and hover text second, because the item slab presumably reads those entries by position.

The order of redraw and owner action matters. I redraw first. The owner may rebuild its whole list in its action, and that could destroy this slab, so touching the child slabs afterwards would be risky. Redrawing first also means that an owner which looks at the slab during its action finds it up to date. If the owner calls Refresh as well, the equipment is drawn twice in a row. Refresh builds its actions and arrays afresh each time, so the second pass should cost a little work and change nothing.

The selection path has a gap in time that unequipping does not have. Between the click and the panel closing, the slab may be destroyed, for example if its list is rebuilt meanwhile. Today this does no harm to the slab, because onClose holds the owner's action directly and never comes back here. Once onClose leads through EquipmentChanged, a Refresh on a destroyed slab would probably touch destroyed children. The check of this against null uses Unity's own comparison, which treats a destroyed object as null, so the redraw is skipped and the owner is still told.

The same gap raises the question of which action to run. At present the value of onItemChange is read at the click and assigned to onClose, so a later change of the field has no effect on a selection that is already open. I keep that by copying the field into a local ownerAction before building the closure. Reading the field at close time would be shorter, but it would quietly send the news to a different owner if the slab were initialized again in between.

Closing a selection without choosing anything also reaches onClose, as far as I can tell, and the owner hears of it today. I leave that alone. Comparing the item before and after to suppress the call would be a separate decision, and an owner may lean on the close itself. The slab then redraws the same equipment, which is harmless.

The redraw also covers more than the changed slot. Refresh ends with skillSlab.Initialize for the combat skill, with the survivor in its properties, so the readout can probably depend on what the survivor carries. Redrawing only the affected slot would leave that number behind after a weapon change, and this is a good reason to call the whole Refresh and not try to be clever about a single slot.

Some names and comments have to follow. PauseOnWeaponChange is private and its own summary says that it serves all three slots, so with a single equip call left I rename it to PauseOnEquipmentChange; its logic is unchanged. The header comment and the description of the properties array both speak of the owner's action, and they should now state the redraw and that null is allowed. The public Refresh and Toggled signatures are untouched, so callers compile as before.

A test should pin down a few things. After unequipping each of the three slots, the matching item slab shows the survivor's current item by the time the owner's action runs, and the other two slots keep theirs. The action runs exactly once for each unequip and once for each closed selection. A null action leaves the slot emptied and redrawn without an exception. Finally, destroying the slab while a selection is open and then closing the selection should still run the owner's action and raise no error.

@@ -1,7 +1,7 @@
 /*
  * Shows a survivor's weapon, armor and usable slots, with a combat skill readout, for mission
  * setup. A slot click opens an equip selection for that slot, and each slot's unequip callback
- * clears it. Both paths end in the owner's onItemChange so the owner can react. The optional
+ * clears it. Both paths redraw this slab and then run the owner's onItemChange, if any. The optional
  * selection toggle and the survivor icon forward clicks to the owner's onClick action.
  */
 using System;
@@ -31,13 +31,14 @@
 
 	private Survivor survivor;
 
+	// Null when the owner has nothing to do beyond the slab's own redraw.
 	private Action onItemChange;
 
 	/// <summary>
 	/// True only when the slab sits in a panel whose unpauseOnClose is true; the value is passed to
 	/// the equip call for all three slots.
 	/// </summary>
-	private bool PauseOnWeaponChange
+	private bool PauseOnEquipmentChange
 	{
 		get
 		{
@@ -57,7 +58,8 @@
 		else
 		{
 			// properties must hold three entries: [0] the selected flag, [1] the Action run after
-			// equipment changes, [2] whether the toggle is shown.
+			// equipment changes and the slab has redrawn itself (null for none), [2] whether the
+			// toggle is shown.
 			if (properties.Length != 3)
 			{
 				Debug.LogError("Incorrect Properties Length");
@@ -84,45 +86,34 @@
 
 	public override void Refresh()
 	{
-		UnityActions actions = new UnityActions();
-		actions.onClick = WeaponClicked;
-		// Each delegate captures its own slot id, so reusing the callback variable for the next
-		// slot does not change arrays already built.
+		weaponSlab.Initialize(survivor.Weapon, CreateSlotActions(ConfigConstants.EquipmentWeapon), CreateSlotProperties(ConfigConstants.EquipmentWeapon));
+		armorSlab.Initialize(survivor.Armor, CreateSlotActions(ConfigConstants.EquipmentArmor), CreateSlotProperties(ConfigConstants.EquipmentArmor));
+		usableSlab.Initialize(survivor.UsableItem, CreateSlotActions(ConfigConstants.EquipmentUsable), CreateSlotProperties(ConfigConstants.EquipmentUsable));
+		skillSlab.Initialize(survivor.Skillset.GetSkill(ConfigConstants.SkillCombat), new UnityActions(), new object[] { survivor });
+	}
+
+	private UnityActions CreateSlotActions(string equipmentSlotId)
+	{
+		UnityActions slotActions = new UnityActions();
+		slotActions.onClick = delegate
+		{
+			SlotClicked(equipmentSlotId);
+		};
+		return slotActions;
+	}
+
+	private object[] CreateSlotProperties(string equipmentSlotId)
+	{
+		// An equipped item slab takes the unequip callback first and its hover text second.
 		UnityAction callback = delegate
 		{
-			UnequipClicked(ConfigConstants.EquipmentWeapon);
+			UnequipClicked(equipmentSlotId);
 		};
-		object[] properties = new object[2]
+		return new object[2]
 		{
 			callback,
-			TextUtils.GetSurvivorinfoHover(ConfigConstants.EquipmentWeapon)
+			TextUtils.GetSurvivorinfoHover(equipmentSlotId)
 		};
-		weaponSlab.Initialize(survivor.Weapon, actions, properties);
-		UnityActions actions2 = new UnityActions();
-		actions2.onClick = ArmorClicked;
-		callback = delegate
-		{
-			UnequipClicked(ConfigConstants.EquipmentArmor);
-		};
-		properties = new object[2]
-		{
-			callback,
-			TextUtils.GetSurvivorinfoHover(ConfigConstants.EquipmentArmor)
-		};
-		armorSlab.Initialize(survivor.Armor, actions2, properties);
-		UnityActions actions3 = new UnityActions();
-		actions3.onClick = UsableClicked;
-		callback = delegate
-		{
-			UnequipClicked(ConfigConstants.EquipmentUsable);
-		};
-		properties = new object[2]
-		{
-			callback,
-			TextUtils.GetSurvivorinfoHover(ConfigConstants.EquipmentUsable)
-		};
-		usableSlab.Initialize(survivor.UsableItem, actions3, properties);
-		skillSlab.Initialize(survivor.Skillset.GetSkill(ConfigConstants.SkillCombat), new UnityActions(), new object[] { survivor });
 	}
 
 	public void Toggled(bool selected)
@@ -135,28 +126,37 @@
 		actions.onClick();
 	}
 
-	private void WeaponClicked()
+	private void SlotClicked(string equipmentSlotId)
 	{
-		// The returned panel's onClose is set so the owner hears of the change once the selection
-		// closes.
-		GameManager.Instance.EquipItemInSlot(survivor, EntityTypeGetter<EquipmentSlotType>.GetEntityType(ConfigConstants.EquipmentWeapon), PauseOnWeaponChange).onClose = onItemChange;
-	}
-
-	private void ArmorClicked()
-	{
-		GameManager.Instance.EquipItemInSlot(survivor, EntityTypeGetter<EquipmentSlotType>.GetEntityType(ConfigConstants.EquipmentArmor), PauseOnWeaponChange).onClose = onItemChange;
-	}
-
-	private void UsableClicked()
-	{
-		GameManager.Instance.EquipItemInSlot(survivor, EntityTypeGetter<EquipmentSlotType>.GetEntityType(ConfigConstants.EquipmentUsable), PauseOnWeaponChange).onClose = onItemChange;
+		// The owner's action is taken at the click, so a later Initialize does not change who
+		// hears of this selection.
+		Action ownerAction = onItemChange;
+		Action selectionClosed = delegate
+		{
+			EquipmentChanged(ownerAction);
+		};
+		GameManager.Instance.EquipItemInSlot(survivor, EntityTypeGetter<EquipmentSlotType>.GetEntityType(equipmentSlotId), PauseOnEquipmentChange).onClose = selectionClosed;
 	}
 
 	private void UnequipClicked(string equipmentSlotId)
 	{
-		// Equipping null empties the slot; onItemChange then lets the owner react.
+		// Equipping null empties the slot.
 		survivor.EquipItem(EntityTypeGetter<EquipmentSlotType>.GetEntityType(equipmentSlotId), null);
-		onItemChange();
+		EquipmentChanged(onItemChange);
+	}
+
+	private void EquipmentChanged(Action ownerAction)
+	{
+		// The slab may have been destroyed while a selection was open; Unity then reports it as
+		// null. The redraw comes first because the owner may rebuild its list and drop this slab.
+		if (this != null)
+		{
+			Refresh();
+		}
+		if (ownerAction != null)
+		{
+			ownerAction();
+		}
 	}
 
 	private void SetSurvivorIcon()
